When a widget copy is resized from its right or bottom edge, the choice between the minimum size, the maximum size and the pointer distance is spelled out twice, once for width and once for height. Each version restates the same two limits in a three-way chain. The two look like mirror images but are not: the height version tests against one edge and measures from another, which is easy to miss. State the rule once and make that difference obvious where it applies. The size for any given pointer position must stay exactly as it is today.

The right and down branches of the resize code do the same job on two axes. Each asks whether the pointer lies between an edge plus the minimum and the same edge plus the maximum. If so, the size is the pointer's distance from an edge; if not, it is the minimum or the maximum. Each branch takes three conditions and four comparisons to say this, although the second and third conditions only restate the first one's two limits in reverse. A reader has to compare all of them to be sure that no position falls through.

The repetition also hides a real difference. For the width, both the limits and the distance use real_p.X. For the height, the limits use m_topOffset while the distance uses real_p.Y. The comment above the height branch says so, but in the code the distinction is one identifier among many similar ones. Someone tidying one branch to match the other could easily change how a downward resize behaves.

I want one private helper that takes the pointer coordinate, the edge used for the limits, the edge used for measuring, and the two bounds. It tests the lower limit first, then the upper one, and otherwise returns the distance. The width call passes real_p.X for both edges and the height call passes m_topOffset and real_p.Y, so the asymmetry sits in the arguments. The helper is static and works on plain numbers, so it cannot depend on the adorner's state behind the caller's back.

The obvious alternative is to clamp the distance with Math.Min and Math.Max. That suits the width, where there is only one edge, but it is wrong for the height whenever the two edges differ. Take m_topOffset 80, real_p.Y 60, a minimum of 100 and a maximum of 400. A pointer at 170 is below 180, so the height today is 100. Clamping the distance from 60 would give 110. With the helper, 170 is still compared with 180 and the result is still 100.

Inside the range the two edges matter as well. With the same values, a pointer at 200 lies between 180 and 480, so the present code gives 200 minus 60, which is 140, and the helper returns 140 too. A pointer at 470 is also in range and gives 410 both ways, slightly over the maximum. That is a quirk of checking one edge and measuring from another. Whether it is wanted is a separate question, so I keep it and word the helper's comment so that it does not promise a result within the bounds.

The width is simpler. With real_p.X at 100, a minimum of 100 and a maximum of 400, a pointer at 350 gives 250, one at 150 gives 100 and one at 600 gives 400, before and after. The limits are inclusive in the present code: a pointer at exactly 200 or 500 takes the distance, which is 100 or 400. The helper uses strict comparisons for the two early returns, so those positions still reach the subtraction. Testing the minimum first also keeps today's precedence if a minimum were ever larger than the maximum.

One theoretical difference remains. If a coordinate or bound were not a number, the present chain could match no condition and leave the size alone, whereas the helper always returns something that is then assigned. Pointer positions and cell-based bounds are probably always real numbers here, so I do not think this deserves a branch of its own. An infinite maximum is fine: the upper test is simply never true, as now.

The comments above both branches stay accurate, since they describe the rule and not the shape of the conditions. No signature that other code can call changes. A test should pin the width at, below and above each limit, and the height with different top edges, especially the 170 and 470 cases, because those are the ones a later simplification to a single edge would break.

@@ -219,18 +219,7 @@
                 {
                     // The width is the pointer's distance from the left edge as updated above,
                     // clamped to the minimum and maximum; the left edge itself does not move.
-                    if (pos.X >= real_p.X + m_minSize.Width && pos.X <= real_p.X + m_maxSize.Width)
-                    {
-                        updater.Width = pos.X - real_p.X;
-                    }
-                    else if (pos.X < real_p.X + m_minSize.Width)
-                    {
-                        updater.Width = m_minSize.Width;
-                    }
-                    else if (pos.X > real_p.X + m_maxSize.Width)
-                    {
-                        updater.Width = m_maxSize.Width;
-                    }
+                    updater.Width = GetResizedLength(pos.X, real_p.X, real_p.X, m_minSize.Width, m_maxSize.Width);
                 }
 
                 // UP ACTIONS
@@ -281,18 +270,7 @@
                     // The range check compares the pointer with the previous top offset, while the
                     // height inside the range is measured from real_p.Y; outside the range the
                     // height is pinned to the minimum or maximum.
-                    if (pos.Y >= m_topOffset + m_minSize.Height && pos.Y <= m_topOffset + m_maxSize.Height)
-                    {
-                        updater.Height = pos.Y - real_p.Y;
-                    }
-                    else if (pos.Y < m_topOffset + m_minSize.Height)
-                    {
-                        updater.Height = m_minSize.Height;
-                    }
-                    else if (pos.Y > m_topOffset + m_maxSize.Height)
-                    {
-                        updater.Height = m_maxSize.Height;
-                    }
+                    updater.Height = GetResizedLength(pos.Y, m_topOffset, real_p.Y, m_minSize.Height, m_maxSize.Height);
                 }
             }
 
@@ -307,6 +285,22 @@
             return return_p;
         }
 
+        /// <summary>
+        /// Gets the width or height for a resize from the right or bottom edge. The two edges are
+        /// separate because resizing down checks the limits from one edge and measures from another.
+        /// </summary>
+        /// <param name="pointer">The pointer coordinate on the resized axis.</param>
+        /// <param name="limitEdge">The edge from which the minimum and maximum are checked.</param>
+        /// <param name="startEdge">The edge from which a length inside the limits is measured.</param>
+        /// <param name="min">The length used when the pointer is before the lower limit.</param>
+        /// <param name="max">The length used when the pointer is past the upper limit.</param>
+        private static double GetResizedLength(double pointer, double limitEdge, double startEdge, double min, double max)
+        {
+            if (pointer < limitEdge + min) return min;
+            if (pointer > limitEdge + max) return max;
+            return pointer - startEdge;
+        }
+
         public void ValidateDrag(bool isvalid)
         {
         }
